Several tests claim that a call yields "only" certain events, but they read the events they expect and never check that nothing else follows. In the conference and call-forward tests, a stale second event, such as a deleted member or a released forward, would go unnoticed. The click-call test also builds its expected string by chaining five reads by hand, which is hard to read and easy to miscount. The tests need a compact way to read a known number of events and, when asked, confirm the queue is then empty. They should use it wherever they claim "only".

The helpers at the top of the class read the event queue in three ways. `Ext` asserts that one event is available and returns its `strExtInfo`, leaving the event in `stEvtMsg`. `Drain` empties the queue silently. `Auth` and `Login` are built on those two. There is no helper that reads several events at once, and none that states "the queue is empty now". Tests that need the second check write `Assert.NotEqual(0, api.API_GetEvent(ref stEvtMsg))` inline. Tests that need several events concatenate `Ext()` calls with spaces by hand.

The concatenation is clearest in `ClickCallRecordsAndStops`. There the expected "connected recording connected idle idle" is compared against `Ext() + " " + Ext() + " " + Ext() + " " + Ext() + " " + Ext()`. The count of five lives only in the comment and in how many times the call is pasted.

The bigger gap is in the tests whose comments say "only". `ConferenceAddsAndDeletesMembers` says that after 0201 is deleted, CallStatus reports only 0202. It drains, calls `API_Cnfr_CallStatus`, reads one event, checks "0202" and then stops the conference. Suppose the stub emitted "0202" followed by a leftover "0201". The first `Ext` returns "0202", the assertion passes, and the leftover event is never looked at. The test would pass even though the deletion was incomplete.

`CallForwardSetReplacedAndReleased` has the same weakness. Its comment says releasing CFB leaves only "CFU=0103" for Get. If Get produced "CFU=0103" and then "CFB=0102", the present test would still pass. `PickupAnswersRingingCall` reads "ringing recording" from two events and stops the call without checking for a third.

The click-call test is partly protected already. It later starts a call with nEventF 0, stops it, and asserts that no event remains. A sixth event from the first call would therefore fail that final assertion. It would fail there, though, and look like a bug in the nEventF 0 path rather than in the first call.

I want one helper that takes a count and returns the `strExtInfo` of that many events joined by single spaces, each read through `Ext`. That keeps the "an event must be there" assertion. An optional flag also asserts that the queue is then empty. The emptiness check alone is useful too, so I give it its own small `NoEvent` method, and `Exts` calls it when the flag is set. The flag defaults to false, so `Exts(n)` reads events without judging what follows.

I considered making every test end with a plain `NoEvent()` after its existing `Ext` calls instead of adding the flag. Putting the check in the same expression as the expected string, as in `Exts(1, true)`, keeps the claim "exactly these events" in one place, and that matches how the comments phrase it. I also considered having `Exts` return an array. The tests already compare against space-joined strings, so returning the joined string keeps every existing expected value unchanged.

One side effect matters. `NoEvent` calls `API_GetEvent` on `stEvtMsg` again. A failed read may or may not leave the last event's fields intact, and that depends on the stub, so I note in the helper's comment that callers who need the last event's other fields should use `Ext`. None of the places I convert reads `stEvtMsg` after the call. The transfer and profile tests read `strDn1` and `strDn2` and keep using `Ext`. A count of zero gives an empty string. With the flag it only checks emptiness, which is harmless, and no test uses it that way.

The conversions are as follows. In the click-call test, `Exts(5, true)` replaces the five chained reads, and the final inline assertion becomes `NoEvent()`. The conference test reads `Exts(1, true)` for "0202", so a stale member now fails the test. I also sharpen that test in the direction its comment already points. Add is refused before Start, so once `API_Cnfr_Stop` succeeds, adding 0203 should be refused again, since the conference is no longer active. The pickup test reads `Exts(2, true)`. The refused pickup adds no event, the nEventF 1 start gives "ringing" and the pickup gives "recording", so exactly two events are expected before Stop. The call-forward test reads `Exts(1, true)` for "CFU=0103".

No existing check is loosened. Every expected string stays character for character, and every `Ext` that became part of `Exts` still asserts a zero return. I update the comments in the click-call and conference tests to state the stronger claims. The nEventF 0 part of the click-call test keeps its final emptiness check, now through `NoEvent`. Nothing outside this class depends on these private helpers, and the instance-per-test setup with its counter-based user IDs is untouched.

@@ -37,6 +37,22 @@
 		void Drain() {
 			while (api.API_GetEvent(ref stEvtMsg) == 0) ;
 		}
+		/// <summary>
+		/// Reads nCount events through Ext and joins their strExtInfo with single spaces. With
+		/// bOnly the queue must be empty afterwards, so extra events fail the test. That check
+		/// reads the queue again, so callers that need the last event's other fields use Ext.
+		/// </summary>
+		string Exts(int nCount, bool bOnly = false) {
+			string[] astrExt = new string[nCount];
+			for (int i = 0; i < nCount; i++)
+				astrExt[i] = Ext();
+			if (bOnly)
+				NoEvent();
+			return string.Join(" ", astrExt);
+		}
+		void NoEvent() {
+			Assert.NotEqual(0, api.API_GetEvent(ref stEvtMsg));
+		}
 		string Auth() {
 			Drain();
 			Assert.Equal(0, api.API_AuthSms(strTelNum));
@@ -125,20 +141,21 @@
 			Assert.Equal(0, api.API_ClickCall_StopRecord());
 			Assert.Equal(0, api.API_ClickCall_Stop());
 			Assert.Equal(0, api.API_ClickCall_CallStatus());
-			// Refused calls add no event. The five events come from Start, StartRecord,
-			// StopRecord, Stop and CallStatus, in that order.
-			Assert.Equal("connected recording connected idle idle", Ext() + " " + Ext() + " " + Ext() + " " + Ext() + " " + Ext());
+			// Refused calls add no event. Exactly five events come from Start, StartRecord,
+			// StopRecord, Stop and CallStatus, in that order, and nothing follows them.
+			Assert.Equal("connected recording connected idle idle", Exts(5, true));
 			// nEventF 0 이면 그 통화는 이벤트를 남기지 않는다
 			Assert.Equal(0, api.API_ClickCall_Start("0203334444", 1, 0, 0));
 			Assert.Equal(0, api.API_ClickCall_Stop());
-			Assert.NotEqual(0, api.API_GetEvent(ref stEvtMsg));
+			NoEvent();
 		}
 
 		[Fact]
 		public void ConferenceAddsAndDeletesMembers() {
 			Login();
 			// Add is refused before Start, and a second Start is refused while the conference is
-			// active. After 0201 is deleted, CallStatus reports only 0202.
+			// active. After 0201 is deleted, CallStatus reports only 0202 and no other member.
+			// Once the conference stops, Add is refused again.
 			Assert.NotEqual(0, api.API_Cnfr_Add("0201"));
 			Assert.Equal(0, api.API_Cnfr_Start("0201", 1));
 			Assert.NotEqual(0, api.API_Cnfr_Start("0202", 1));
@@ -148,8 +165,9 @@
 			Assert.NotEqual(0, api.API_Cnfr_Del("0201"));
 			Drain();
 			Assert.Equal(0, api.API_Cnfr_CallStatus());
-			Assert.Equal("0202", Ext());
+			Assert.Equal("0202", Exts(1, true));
 			Assert.Equal(0, api.API_Cnfr_Stop());
+			Assert.NotEqual(0, api.API_Cnfr_Add("0203"));
 		}
 
 		[Fact]
@@ -173,7 +191,8 @@
 			Assert.NotEqual(0, api.API_CallPickup_Start(1, 0));
 			Assert.Equal(0, api.API_ClickCall_Start("0203334444", 1, 1, 1));
 			Assert.Equal(0, api.API_CallPickup_Start(1, 0));
-			Assert.Equal("ringing recording", Ext() + " " + Ext());
+			// The refused pickup adds no event, so only the ringing call and the pickup report.
+			Assert.Equal("ringing recording", Exts(2, true));
 			Assert.Equal(0, api.API_ClickCall_Stop());
 		}
 
@@ -189,7 +208,7 @@
 			Assert.NotEqual(0, api.API_CallForward_Rel("CFB"));
 			Drain();
 			Assert.Equal(0, api.API_CallForward_Get());
-			Assert.Equal("CFU=0103", Ext());
+			Assert.Equal("CFU=0103", Exts(1, true));
 		}
 	}
 }
